An entity's check-in status carries its local and server revisions as text, so anyone asking which is ahead has only a text comparison, and that puts "10" before "9". Callers need a dependable way to ask how the two revisions stand to each other by number, with a clear "cannot tell" answer when either is not a plain number. The serialized form must not change.

The revisions are held as strings, and the comment on the local one already warns about the trap: text comparison is ordinal, so "10" sorts before "9". The header comment adds that nothing in the class ties the local revision to the server revision. The class therefore records the hazard but offers no way round it, and each piece of code that wants to know whether the local copy is behind has to remember to parse both values first. Both values live on this object, so the comparison belongs here.

I want a method, CompareRevisions, that returns a nullable int: below zero when the local revision is lower, zero when they match, above zero when it is higher. Turning the revisions into numeric properties would be the blunter fix, but it would break callers that assign strings, and it would reject whatever non-numeric text a sender supplies. A boolean such as "is behind" would be simpler to read, yet it would have to fold "not comparable" into false, which looks just like "up to date". The nullable result keeps those apart, and the class already uses Nullable for a value that may be unknown.

The serialized form matters most here. The header says only properties marked as data members are written, and a method cannot be one, so the contract keeps its elements and their order. That is also why I prefer a method to a computed property: nobody can later mark it as a data member by habit. The header's claim that nothing relates the two revisions stops being true, so it has to be reworded, while its remark about IsNew and IsModified still holds. The warning on the field stays correct and should point to the safe route.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts plain digits and refuses signs, surrounding spaces and group separators, and the answer does not depend on the machine's locale. A null or empty revision, or one too large for a long, fails to parse and gives null rather than an exception. I don't know every format senders use for revisions. If some are hashes or dotted numbers, null is the honest answer for them, and callers have to handle it as "unknown", not as "equal".

Take a local revision of "9" and a server revision of "10". Compared ordinally as text, the local one comes out higher, which is the wrong way round; the method returns -1. With "007" and "7" the strings differ, but the method returns 0. With "9" and "abc" it returns null. A test should pin those three, plus a missing revision on either side, and should check that serializing an object with both revisions set produces no element for the comparison.

@@ -2,10 +2,12 @@
  * Carries one entity's check-in status as a data contract object, exchanged as serialized data.
  * Each public property is a plain getter and setter over a private field. Only the properties
  * marked as data members are written, so the private field names never appear in the serialized
- * form. No property validates or derives anything, and nothing here ties related values together,
- * such as IsNew with IsModified or the local revision with the server revision.
+ * form. No property validates or derives anything, and nothing here ties IsNew to IsModified. The
+ * one member that relates two values is CompareRevisions, which sets the local revision against
+ * the server revision by number and is not part of the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Decisions.Repository.Data;
@@ -41,7 +43,7 @@
 
    /// <summary>
    /// The local and server revisions are strings, so comparing them as text is ordinal, not
-   /// numeric: "10" sorts before "9".
+   /// numeric: "10" sorts before "9". Use CompareRevisions to compare them by number.
    /// </summary>
    private string LocalRevisionField;
 
@@ -313,4 +315,21 @@
          this.VersionField = value;
       }
    }
+
+   /// <summary>
+   /// Compares LocalRevision with ServerRevision by number: below zero when the local revision is
+   /// lower, zero when they are equal, above zero when it is higher. The result is null when either
+   /// one is missing, is not made up of digits only, or does not fit in a long.
+   /// </summary>
+   public Nullable<int> CompareRevisions()
+   {
+      long local;
+      long server;
+      if (!long.TryParse(this.LocalRevision, NumberStyles.None, CultureInfo.InvariantCulture, out local) ||
+          !long.TryParse(this.ServerRevision, NumberStyles.None, CultureInfo.InvariantCulture, out server))
+      {
+         return null;
+      }
+      return local.CompareTo(server);
+   }
 }
